The cron tests start a persistent store (PostgreSQL or SQLite) and see a job fire once. They never check that the store actually keeps anything once the host goes away. A persistent store that silently fell back to memory would still pass. I want a case that restarts the host on the same store. It should confirm that persistent providers keep a stored job and the memory provider does not.

Today Cron_task_runs_a_scheduled_job picks a connection string with a switch on the provider: PostgreSql gets TestHosts.Postgres("postgres"), Sqlite gets a quartz.db file in fixture.Folder, and Memory gets null. It starts one host, schedules a ProbeJob with a StartNow trigger and waits for ProbeJob.Ran. A memory job store would satisfy that test just as well as an ADO store. So for PostgreSql and Sqlite, nothing shows that Cron wires up a store that outlives the process. Persistence is the only reason to choose those providers.

The natural check is to store something in one host, stop it, start a second host with the same option, and ask the scheduler whether the job is still there. I use a durable job without a trigger, added with AddJob and StoreDurably. It is stored but never fires, so the check does not depend on ProbeJob's static probes or on timing. It also cannot race with the other cron test, which resets ProbeJob.Ran. CheckExists on a JobKey answers the question directly. Reusing the same FrameOption for both StartHost calls is fine, because each call goes through FrameFixture.Register and overwrites the static option the same way.

The connection-string switch has to be shared by both tests. Otherwise the new case would copy it and the two could drift. I move it into a small instance method next to Cron. It has to be an instance method, because it reads fixture.Folder from the primary constructor. The existing test then calls it instead of holding its own switch, with the same three results. The comment about the memory store and the SQLite file moves with it.

Edge cases matter here. The SQLite file and the PostgreSQL database persist across runs and across tests, so the job name is a fresh Guid, as in the existing test. After the check, the job is deleted through the restarted scheduler so persistent stores do not collect leftovers. For Memory, DeleteJob simply returns false, which is harmless. Stopping the first host before starting the second matters. Both hosts probably use the same scheduler name, and a still-running scheduler would be handed back instead of a fresh one. Disposing the first host in its own using block keeps that ordering explicit.

With the three InlineData rows, here is what the second host reports. For Memory, the restarted scheduler has an empty RAM store, so CheckExists gives false and the case expects false. For Sqlite, the job row is in quartz.db under fixture.Folder, so CheckExists gives true and the case expects true. PostgreSql behaves like Sqlite against the shared postgres database. Before this case, a regression that made Sqlite use a memory store would leave every cron test green. With it, that row reports false where true is expected.

@@ -245,20 +245,24 @@
         CronTask = new CronTaskOption { IsEnable = true, Provider = provider, ConnectionString = connectionString }
     };
 
+    /// <summary>
+    /// The memory store needs no connection string, and the SQLite store uses a file in the
+    /// fixture folder, so hosts started one after another share it.
+    /// </summary>
+    private string? CronConnection(CronProvider provider) => provider switch
+    {
+        CronProvider.PostgreSql => TestHosts.Postgres("postgres"),
+        CronProvider.Sqlite => $"Data Source={Path.Combine(fixture.Folder, "quartz.db")}",
+        _ => null
+    };
+
     [Theory]
     [InlineData(CronProvider.Memory)]
     [InlineData(CronProvider.PostgreSql)]
     [InlineData(CronProvider.Sqlite)]
     public async Task Cron_task_runs_a_scheduled_job(CronProvider provider)
     {
-        // The memory store needs no connection string, and the SQLite store uses a file in the
-        // fixture folder.
-        var connection = provider switch
-        {
-            CronProvider.PostgreSql => TestHosts.Postgres("postgres"),
-            CronProvider.Sqlite => $"Data Source={Path.Combine(fixture.Folder, "quartz.db")}",
-            _ => null
-        };
+        var connection = CronConnection(provider);
         ProbeJob.Ran = new(TaskCreationOptions.RunContinuationsAsynchronously);
         using var host = await StartHost(Cron(provider, connection));
         var scheduler = await host.Services.GetRequiredService<ISchedulerFactory>().GetScheduler();
@@ -268,6 +272,32 @@
         await scheduler.ScheduleJob(JobBuilder.Create<ProbeJob>().WithIdentity(name).Build(), TriggerBuilder.Create().WithIdentity(name).StartNow().Build());
         await ProbeJob.Ran.Task.WaitAsync(Wait);
         await host.StopAsync();
+    }
+
+    [Theory]
+    [InlineData(CronProvider.Memory, false)]
+    [InlineData(CronProvider.PostgreSql, true)]
+    [InlineData(CronProvider.Sqlite, true)]
+    public async Task Cron_store_keeps_a_durable_job_across_a_restart_only_when_persistent(CronProvider provider, bool kept)
+    {
+        var option = Cron(provider, CronConnection(provider));
+        var key = new JobKey(Guid.NewGuid().ToString());
+        // A durable job without a trigger is stored but never fires, so ProbeJob's probes are not
+        // involved.
+        using (var first = await StartHost(option))
+        {
+            var scheduler = await first.Services.GetRequiredService<ISchedulerFactory>().GetScheduler();
+            await scheduler.AddJob(JobBuilder.Create<ProbeJob>().WithIdentity(key).StoreDurably().Build(), false);
+            Assert.True(await scheduler.CheckExists(key));
+            await first.StopAsync();
+        }
+        // A second host with the same option sees the job only if the store outlives the host.
+        using var second = await StartHost(option);
+        var restarted = await second.Services.GetRequiredService<ISchedulerFactory>().GetScheduler();
+        Assert.Equal(kept, await restarted.CheckExists(key));
+        // The job is removed so a persistent store does not keep it for later runs.
+        await restarted.DeleteJob(key);
+        await second.StopAsync();
     }
 
     [Fact]
